A policy of the group type can be saved with no product group chosen. Today the Save check covers only a missing product for product-type policies, so an empty group lookup goes straight to the stored procedure. The user then gets a raw database error, or a policy with no usable group, instead of a clear prompt. Saving a group-type policy should be blocked until a group is selected, with the lookup marked and the same kind of "choose it" message the product case shows. Product-type and general policies should behave exactly as they do now.

Kontrola is the gate before Zapisz. It clears the error provider, resets vrcBlad and vrcKomunikat, and then flags critical and warning problems. For vrcTyp 0 it raises a critical error when vrcTowarId is 0 and shows one message box. Nothing comparable exists for vrcTyp 1. There, Zapisz's case 1 copies frintGrupaTowarow.EditValue straight into @GrupaTwId.

In add mode Wypelnij never runs, so the lookup most likely starts empty and EditValue is null. An SqlParameter whose Value is null is not sent at all. Unless the procedure gives @GrupaTwId a default, it fails with a "parameter not supplied" error. The catch block shows that raw message, and the dialog stays open with no marker on the field at fault. If the procedure does accept the missing value, the policy is stored with no group. Neither outcome is acceptable for a rule whose whole point is the group.

The natural fix mirrors the product check already in Kontrola. When vrcTyp is 1 and no group is chosen, I set a Critical error on frintGrupaTowarow with the MiddleRight icon, increment vrcBlad, and show the message only if vrcKomunikat is still false. That keeps the "at most one dialog per pass" rule. Because the error is critical, btnZapisz_Click skips Zapisz without any further change there. I place the block right after the product check. The two are mutually exclusive by type, so the order of messages for the other checks does not change.

To decide what counts as "no group chosen", I put a small private helper next to Zapisz rather than inlining the test. The helper treats null and DBNull.Value as empty, because a lookup reports either one depending on how it is cleared. It also treats -1 as empty, because Zapisz itself sends -1 as the "no group" marker for types 0 and 2. A group-type policy carrying that value is therefore meaningless. I considered checking the bound table for a matching row instead. That would tie the check to a column name of the lookup's data table that this code never uses, so I leave it out. One consequence is that an edited policy whose stored group id has no row in the lookup still passes. The lookup shows its empty NullText, but EditValue holds the int. That case is rare enough to leave alone.

In Zapisz's case 1, the value can now be converted with Convert.ToInt32 before it is assigned. The validation guarantees a real id, so the parameter receives a plain int rather than whatever boxed object the lookup holds. The Int parameter gets the same number either way. I add a short comment there noting that Kontrola has already rejected an empty lookup. I also update the vrcTyp field comment and the Kontrola summary, which list what is critical. Otherwise they would be false.

Take an example. The user adds a group-type policy with value 100 and 10 points and never touches the lookup. Today Kontrola finds nothing critical and Zapisz runs with a null group. The user sees a database error message, and the dialog stays open. With the change, the lookup gets a critical marker, one box reads "Należy wybrać grupę towarów", and no database call is made. If the user then picks the group with id 5 and saves again, Kontrola clears the markers, the helper returns true, and @GrupaTwId receives 5, as it would today.

Callers are unaffected. UC_Programy still creates the form with mode 1, 2 or 3 and sets the same write-only properties, and mode 3 never reaches Kontrola because Save is hidden. For types 0 and 2, the new check is skipped entirely because of the vrcTyp == 1 condition.

A test driving the form through the existing open-form helper should cover four cases. First, type 1 in add mode with an empty lookup raises a critical error on the group control and never yields DialogResult.OK. Second, type 1 with a valid group passes this check. Third, type 0 with no product still fails only on the product. Fourth, a lookup value of -1 is treated as empty.

@@ -28,7 +28,8 @@
         private int vrcProgramId;
         /// <summary>
         /// Decides which id fields are sent and which controls are editable. 0 uses the chosen
-        /// product, 1 uses the lookup's group id, and 2 sends neither (product 0, group -1).
+        /// product, 1 uses the lookup's group id (which Kontrola requires to be chosen), and 2
+        /// sends neither (product 0, group -1).
         /// </summary>
         private int vrcTyp;
         /// <summary>
@@ -290,9 +291,9 @@
 
         /// <summary>
         /// Clears the previous markers and counters before checking, so each Save click reflects
-        /// only the current input. A missing product for type 0 and a zero value or quantity are
-        /// critical. A zero limit and zero points are only warnings. The message text follows the
-        /// current combo index.
+        /// only the current input. A missing product for type 0, a missing group for type 1 and a
+        /// zero value or quantity are critical. A zero limit and zero points are only warnings. The
+        /// message text follows the current combo index.
         /// </summary>
         private void Kontrola()
         {
@@ -307,6 +308,18 @@
                 if (!vrcKomunikat)
                 {
                     elmeTia.Cl_Wspolna.Blad("Należy wybrać towar");
+                    vrcKomunikat = true;
+                }
+            }
+
+            if (vrcTyp == 1 && !CzyWybranoGrupe())
+            {
+                epvKontrola.SetError(frintGrupaTowarow, "Należy wybrać grupę towarów", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                epvKontrola.SetIconAlignment(frintGrupaTowarow, ErrorIconAlignment.MiddleRight);
+                vrcBlad++;
+                if (!vrcKomunikat)
+                {
+                    elmeTia.Cl_Wspolna.Blad("Należy wybrać grupę towarów");
                     vrcKomunikat = true;
                 }
             }
@@ -359,6 +372,20 @@
                 vrcBlad++;
             }
 
+        }
+
+        /// <summary>
+        /// True when the group lookup holds a real group id. An empty lookup (null or DBNull) and
+        /// the -1 that Zapisz sends for "no group" both count as no group chosen.
+        /// </summary>
+        private bool CzyWybranoGrupe()
+        {
+            object vrlGrupa = frintGrupaTowarow.EditValue;
+            if (vrlGrupa == null || vrlGrupa == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(vrlGrupa) != -1;
         }
 
         private bool Zapisz()
@@ -408,7 +435,8 @@
                     break;
                 case 1:
                     Cm.Parameters["@TowarId"].Value = 0;
-                    Cm.Parameters["@GrupaTwId"].Value = frintGrupaTowarow.EditValue;
+                    // Kontrola has already rejected an empty lookup for this type.
+                    Cm.Parameters["@GrupaTwId"].Value = Convert.ToInt32(frintGrupaTowarow.EditValue);
                     Cm.Parameters["@Rodzaj"].Value = frbitPrzeliczajPo.SelectedIndex;
                     Cm.Parameters["@RodzajOgr"].Value = frbitOgraniczPo.SelectedIndex;
                     break;
